When two bodies sit on exactly the same point and have no usable relative velocity, the contact normal comes from their two keys. Today that choice looks at only two bits of the keys and can only answer along X or along Z, so several bodies stacked on one point are often all pushed along one line, and the pushes on a middle body can cancel.

Let the whole of both keys decide, and spread the result over clearly more directions, diagonals included. It must stay repeatable across restarts, opposite when the keys are swapped, and unit length. Normals from offset or velocity must not change.

The fallback order is sound: the offset gives the normal when it has length, then the relative velocity, and only then the keys. The weak link is the last step. ResolveStableAxis reduces both keys to one boolean, axisX, and then puts a sign on either X or Z. That leaves four possible answers, and which line is used hangs on a single bit.

That bit is narrower than the expression suggests. Because shifts bind tighter than XOR and everything is masked with 1, the term with high shifted left contributes nothing, and what remains is bit 0 of the smaller key against bit 1 of the larger. Every other bit of both packed values is ignored when the line is chosen. Two pairs that differ only in those other bits always get the same line.

Take three bodies on one point with packed values 4, 8 and 12. For each of the three pairs, bit 0 of the smaller is 0 and bit 1 of the larger is 0, so axisX is true every time. With 4 as keyA the normal is (-1, 0) against both others. With 8 as keyA it is (1, 0) against 4 and (-1, 0) against 12. If the caller adds those pushes up, which it probably does in some form, the body with key 8 stays where it is while its neighbours leave in opposite directions. A larger stack with similar keys strings out along X.

This only matters when a pair is coincident and its relative velocity is unusable, so mostly for bodies at rest. The movement system passes a body key and a tower key along with the velocity, so a moving body on a tower's centre normally gets its direction from the velocity. The key step has to cover the standstill case, and that is where stacked bodies need distinct ways out. I therefore leave the offset and velocity steps alone and rework only the tiebreak.

Two properties of the present tiebreak have to survive. The line must not depend on argument order, which the Math.Min and Math.Max pair already secures. The sign must depend on it, so that the two sides of a pair move apart. I keep the ordering into low and high, and I keep the sign rule as well: a greater than or equal to b gives plus, otherwise minus, which is the same condition as today's in shorter form. Equal keys still take the plus side.

For the line itself I choose among eight axes covering half a turn in steps of 22.5 degrees. With the sign on top that makes sixteen directions. Half a turn is the right range, because an axis and its opposite are the same line and the sign already picks between them; spreading eight entries over a full turn would yield only four distinct lines. A finer fan would be possible, but eight axes already break up a stack and stay readable as a small switch.

To bring the whole of both keys in, I multiply low and high by two different odd 64-bit constants, add the products with wrap-around, and read the top three bits as the index. With an odd multiplier even the highest key bit still lands in those top bits, while low key bits are carried up by the multiplication. The multipliers must differ: with a shared one, only the sum of the keys would count, and pairs such as 3 with 9 and 5 with 7 would always fall on the same axis. The arithmetic is marked unchecked, so a build with overflow checking turned on does not throw on the intended wrap.

The obvious shortcut would be HashCode.Combine, but its seed is random per process, which would break the promise that a restart does not change the pair. Deriving an angle and calling the sine and cosine functions is the other tempting route. Their last digit may differ between platforms, and this value feeds a simulation that wants repeatable results. Literal components avoid both problems, and only three distinct magnitudes are needed beside 0 and 1.

Now the same three keys under the new selection. The multipliers are about 0.75488 and 0.56984 of the 64-bit range. For 4 and 8 the sum has a fractional part of about 0.578, which is index 4, the Z axis, so 4 as keyA gets (0, -1) and 8 as keyA gets (0, 1). For 4 and 12 it is about 0.858, index 6, and 4 as keyA gets roughly (0.707, -0.707). For 8 and 12 it is about 0.877, index 7, and 8 as keyA gets roughly (0.924, -0.383). The two pushes on the body with key 8 now add up to about (0.924, 0.617) instead of nothing.

This is a spread, not a guarantee of uniqueness. With eight axes, any stack with more than eight pairs must repeat one, and smaller stacks can repeat one by chance. Avoiding that entirely would require knowing the whole stack, whereas this function sees a single pair. I word the comments as a tendency for that reason.

Two small numeric effects deserve a mention. The diagonal entries have unit length to within float rounding, whereas an X or Z normal is exactly one; normals obtained by dividing by a square root carry the same kind of rounding, so consumers should already cope. Multiplying by a negative sign can also turn a zero component into negative zero. It compares equal to zero, and negating both components keeps the swapped normal an exact opposite.

The helper no longer returns a bare axis once the sign is applied, so I call it ResolveStableDirection and put the unsigned choice in its own function beside it. Both are private, so nothing outside is affected by the names. The file header and the comment at the fallback speak of this step, and they, the class summary and the contact method's summary should describe the new behaviour. What callers do notice is a different, possibly diagonal, normal for coincident bodies without usable velocity. Any recorded run that contains such a contact will probably diverge from that point, and that is the purpose of the change.

Tests should pin the values above for the three keys, in both argument orders, which covers the spread and the exact opposite at once. A loop over many key pairs should check that each normal has length one within a small tolerance and that all eight axes turn up. One case with equal keys should give the same answer on repeated calls. Finally, a coincident pair with a usable velocity, and the documented (3, 4) offset with minimum 10, should keep the normals they have today, to show that the tiebreak stays the last resort.

@@ -2,14 +2,16 @@
  * Detects overlap between two planar bodies and turns it into a contact carrying a unit normal,
  * the measured distance and the penetration depth. TryBuildContact rejects non-finite or separated
  * input and normalizes the offset when it has length. When the offset has no length it falls back
- * to the relative velocity and then to an axis derived from the two keys, so every accepted
- * contact carries a unit normal.
+ * to the relative velocity and then to one of sixteen directions derived from the two keys, so
+ * every accepted contact carries a unit normal. The key-based directions are spread around the
+ * circle, so a stack of resting bodies tends to fan out instead of leaving along one line.
  */
 namespace BrileTec.Simulation.Movement;
 
 /// <summary>
 /// Shared planar contact math for obstacle sweeping and teammate separation.
 /// One radius stackup determines both collision and release distances.
+/// One pair of keys likewise fixes one separation axis for coincident bodies at rest.
 /// </summary>
 internal static class PlanarContactKernel
 {
@@ -20,9 +22,30 @@
     private const float DirectionEpsilonSquared = 1e-12f;
 
     /// <summary>
+    /// Odd 64-bit factors that mix the smaller and the larger key of a pair. They differ so that
+    /// pairs with the same key sum do not all land on the same axis.
+    /// </summary>
+    private const ulong LowKeyMultiplier = 0xC13FA9A902A6328Ful;
+    private const ulong HighKeyMultiplier = 0x91E10DA5C79E7B1Dul;
+
+    /// <summary>
+    /// Keeps the top three bits of the mixed keys, which index the eight stable axes.
+    /// </summary>
+    private const int StableAxisShift = 61;
+
+    /// <summary>
+    /// Axis components at 22.5 degrees (cosine, sine) and at 45 degrees (both equal).
+    /// </summary>
+    private const float StepCosine = 0.9238795f;
+    private const float StepSine = 0.38268343f;
+    private const float Diagonal = 0.70710677f;
+
+    /// <summary>
     /// Returns false with a default contact when any input is non-finite, the minimum distance is
     /// not positive, or the bodies are at or beyond the minimum distance. Example: delta (3, 4)
     /// with minimum 10 gives squared 25 &lt; 100, distance 5, normal (0.6, 0.8) and penetration 5.
+    /// Coincident bodies without a usable relative velocity get a normal chosen by the two keys,
+    /// which may be diagonal; swapping two different keys then gives the opposite normal.
     /// </summary>
     internal static bool TryBuildContact(float deltaX,
                                          float deltaZ,
@@ -61,13 +84,13 @@
             // Coincident centres report zero distance, so the penetration equals the full minimum
             // distance.
             distance = 0f;
-            // Relative velocity supplies the separation direction when it is usable; the key-based
-            // axis is the last resort.
+            // Relative velocity supplies the separation direction when it is usable; the direction
+            // chosen by the keys is the last resort.
             if (!TryNormalize(relativeVelocityX,
                               relativeVelocityZ,
                               out normalX,
                               out normalZ))
-                ResolveStableAxis(keyA, keyB, out normalX, out normalZ);
+                ResolveStableDirection(keyA, keyB, out normalX, out normalZ);
         }
         contact = new PlanarContact(normalX,
                                    normalZ,
@@ -96,24 +119,47 @@
     }
 
     // Exact coincidence has no meaningful geometric direction. Use the two identities as a
-    // commutative tiebreak so sweep order and simulation restarts do not change the pair.
-    private static void ResolveStableAxis(PlanarContactKey keyA,
-                                          PlanarContactKey keyB,
-                                          out float normalX,
-                                          out float normalZ)
+    // commutative tiebreak so sweep order and simulation restarts do not change the pair, and
+    // let all of their bits count so that different pairs tend to separate along different axes.
+    private static void ResolveStableDirection(PlanarContactKey keyA,
+                                               PlanarContactKey keyB,
+                                               out float normalX,
+                                               out float normalZ)
     {
         ulong a = keyA.PackedValue;
         ulong b = keyB.PackedValue;
         ulong low = Math.Min(a, b);
         ulong high = Math.Max(a, b);
-        // Shifts bind tighter than XOR, so this compares bit 0 of the smaller key with bit 1 of
-        // the larger; high << 1 adds nothing to bit 0. Because low and high ignore argument order,
-        // the axis is the same for (A, B) and (B, A).
-        bool axisX = ((low ^ high >> 1 ^ high << 1) & 1ul) == 0ul;
+        // Because low and high ignore argument order, the axis is the same for (A, B) and (B, A).
+        (float axisX, float axisZ) = SelectStableAxis(low, high);
         // The sign does depend on order: swapping the keys flips it, so the two sides of a pair
         // get opposite normals, and equal keys give +1.
-        float sign = a == b || a > b ? 1f : -1f;
-        normalX = axisX ? sign : 0f;
-        normalZ = axisX ? 0f : sign;
+        float sign = a >= b ? 1f : -1f;
+        normalX = sign * axisX;
+        normalZ = sign * axisZ;
+    }
+
+    /// <summary>
+    /// Maps an ordered key pair to one of eight unit axes covering half a turn in steps of 22.5
+    /// degrees; the caller's sign covers the other half. Example: low 4 and high 8 give index 4,
+    /// the Z axis.
+    /// </summary>
+    private static (float X, float Z) SelectStableAxis(ulong low, ulong high)
+    {
+        // Wrap-around is intended: the odd factors let every key bit influence the top bits.
+        ulong mixed = unchecked(low * LowKeyMultiplier + high * HighKeyMultiplier);
+        // Literal components keep the result identical everywhere; sine and cosine calls may
+        // differ in the last digit between platforms.
+        return (mixed >> StableAxisShift) switch
+        {
+            0ul => (1f, 0f),
+            1ul => (StepCosine, StepSine),
+            2ul => (Diagonal, Diagonal),
+            3ul => (StepSine, StepCosine),
+            4ul => (0f, 1f),
+            5ul => (-StepSine, StepCosine),
+            6ul => (-Diagonal, Diagonal),
+            _ => (-StepCosine, StepSine),
+        };
     }
 }
